The only CreateOperations test that runs checks that a configuration without unenrollment yields neither Unenroll nor CleanCertificates. According to the ignore reasons on the other two tests, the service answers a SCEP unenrollment with ScepUnenrollEsf and ScepUnenrollMfp operations, and nothing in the fixture looks for those. A stray unenrollment would therefore pass, and a missing one would go unnoticed. Please cover the SCEP unenrollment operations for the Unenroll, Clean and None settings, including a None configuration handled after an Unenroll one by the same service. Keep the existing tests and their checks.

The fixture exists to pin down which operations CreateOperations builds for each ScepUnenrollment value, but it currently says very little about that. The Unenroll and Clean tests carry an Ignore attribute, so only the None test runs. That test asks whether Unenroll or CleanCertificates appears in the result, and its own comment admits that operations of any other type are allowed.

That allowance is the real gap. The ignore reason states that the service turns a SCEP unenrollment into ScepUnenrollEsf and ScepUnenrollMfp operations. So the running test watches for two types that the service is not said to produce for this setting, and lets through the two that it is said to produce. The test is green for a reason that has little to do with the behaviour it is named after.

Take a None configuration for which the service wrongly returns one operation of type ScepUnenrollMfp. Under the present assertion, both Any calls give false, both negations give true, and the test passes. With an additional check for type names beginning with ScepUnenroll, the Any call gives true, IsFalse fails, and the mistake is caught. If the result is empty, or holds only unrelated types, both assertions pass as they should.

Now take an Unenroll configuration that yields a single ScepUnenrollEsf operation. The existing assertion looks for OperationType.Unenroll and would evaluate to false, which is why that test is ignored. A new case that gathers the SCEP unenrollment type names gets an array with the one entry ScepUnenrollEsf, and IsNotEmpty passes. If the service returned nothing for Unenroll, the array would be empty and the case would fail, which is exactly the signal missing today.

I could rewrite the two ignored tests to expect the new types and drop the attribute. That would discard their present expectations, and the request is to keep them. Adding separate cases beside them leaves those checks and their explanation untouched, while the behaviour described in the ignore reason finally gets a test that runs. The new names say ScepUnenrollOperationCreated, so they are easy to tell apart from the UnenrollingOperationCreated and CleaningOperationCreated ones.

I match on the name prefix rather than on the two individual types. Which of Esf and Mfp comes back probably depends on the kind of device or on other configuration values, and these tests set nothing but ScepUnenrollment. Demanding both, or one in particular, would tie the cases to a rule that this fixture does not establish. The prefix is compared ordinally, and a plain Unenroll does not match it because that name does not begin with Scep, so the old and new checks stay distinct.

The three new tests need the same steps: build a configuration with one setting, run CreateOperations, and keep the relevant type names. I put that in a private helper taking a ScepUnenrollmentType. It returns the matching names rather than a bool, so that a failing IsEmpty can show which operations turned up instead of only reporting that a condition was false. It blocks on Result as the existing tests do, so a failure inside CreateOperations surfaces in the same way.

The None test keeps its own configuration and its existing assertion, and gains a second one on the same operations variable. Nothing is loosened, and CreateOperations is still called once there. Its comment has to change, because it would no longer be true that every type besides Unenroll and CleanCertificates is accepted. The summary at the top also says that only the None case runs, so it needs correcting too.

One more case is worth having: a None configuration after an Unenroll one on the same instance. SetUp builds a new service for every test, so no single-call test can reveal operations that linger inside the service between calls. In the new case the first call must return at least one SCEP unenrollment name, and the second must return none. The first assertion matters, because without it the second could pass simply because nothing was ever created. If a service kept ScepUnenrollEsf from the first call in a shared list, the second array would contain it and IsEmpty would fail.

The Clean case is the one I am least sure of. The ignore reason on the existing Clean test makes the same statement about SCEP unenrollment, so I expect Clean to produce operations of the same family, but that still has to be checked against the service by running the fixture. The same goes for the mocked collaborators, whose default return values are probably enough for the Unenroll path. If either expectation turns out wrong, the failing case points at a mismatch between the stated behaviour and the real one, which is useful to learn. No production code is involved, so the only effect is on what this fixture verifies.

@@ -4,7 +4,8 @@
  * installs a mocked dependency-injection container in the static IoC holder and registers lazy
  * mocks for the task manager client, certificate location service and certificate data access. It
  * then builds a new service. Each test blocks on the returned task and looks for operation types
- * in the result; only the None case runs.
+ * in the result. The cases that expect Unenroll and CleanCertificates operations are ignored; the
+ * cases that look for the SCEP unenrollment operations, and the None cases, run.
  */
 using VELRITIX.Service.CertificateManagement.Services;
 using VELRITIX.Service.CertificateManagement.Services.Abstract;
@@ -28,6 +29,11 @@
         /// </summary>
         private ICertificateManagementService _instance;
 
+        /// <summary>
+        /// Common start of the operation type names ScepUnenrollEsf and ScepUnenrollMfp.
+        /// </summary>
+        private const string ScepUnenrollPrefix = "ScepUnenroll";
+
         [SetUp]
         public void SetUp()
         {
@@ -50,6 +56,23 @@
             _instance = new VELRITIX.Service.CertificateManagement.Services.CertificateManagementService();
         }
 
+        /// <summary>
+        /// Runs CreateOperations for the given setting and returns the type names of the SCEP
+        /// unenrollment operations in the result, so that a failing assertion can show them.
+        /// </summary>
+        private string[] GetScepUnenrollOperationTypes(ScepUnenrollmentType scepUnenrollment)
+        {
+            CertificateConfigurationInfo config = new CertificateConfigurationInfo
+            {
+                ScepUnenrollment = scepUnenrollment
+            };
+
+            return _instance.CreateOperations(config).Result
+                .Select(c => c.Type.ToString())
+                .Where(name => name.StartsWith(ScepUnenrollPrefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         [Ignore("CertificateManagementService.CreateOperations (061) turns a SCEP unenrollment into ScepUnenrollEsf/ScepUnenrollMfp operations; the test expects the Unenroll and CleanCertificates operations of another version")]
         [TestCase]
         public void CreateOperations_ConfigurationWithCertUnenroll_UnenrollingOperationCreated()
@@ -62,6 +85,12 @@
             // Result blocks until the task finishes, and a failure inside CreateOperations
             // surfaces as an AggregateException.
             ClassicAssert.IsTrue(_instance.CreateOperations(config).Result.Any(c => c.Type == OperationType.Unenroll));
+        }
+
+        [TestCase]
+        public void CreateOperations_ConfigurationWithCertUnenroll_ScepUnenrollOperationCreated()
+        {
+            ClassicAssert.IsNotEmpty(GetScepUnenrollOperationTypes(ScepUnenrollmentType.Unenroll));
         }
 
         [Ignore("CertificateManagementService.CreateOperations (061) turns a SCEP unenrollment into ScepUnenrollEsf/ScepUnenrollMfp operations; the test expects the Unenroll and CleanCertificates operations of another version")]
@@ -78,6 +107,12 @@
         }
 
         [TestCase]
+        public void CreateOperations_ConfigurationWithCertClean_ScepUnenrollOperationCreated()
+        {
+            ClassicAssert.IsNotEmpty(GetScepUnenrollOperationTypes(ScepUnenrollmentType.Clean));
+        }
+
+        [TestCase]
         public void CreateOperations_ConfigurationWithoutUnenrollment_UnenrollmentOperationNotCreated()
         {
 
@@ -87,9 +122,20 @@
             };
 
             var operations = _instance.CreateOperations(config).Result;
-            // The test passes as long as neither Unenroll nor CleanCertificates appears;
-            // operations of any other type are allowed.
+            // The test passes as long as neither Unenroll, CleanCertificates nor a SCEP
+            // unenrollment operation appears; operations of any other type are allowed.
             ClassicAssert.IsTrue(!operations.Any(c => c.Type == OperationType.Unenroll) && !operations.Any(c => c.Type == OperationType.CleanCertificates));
+            ClassicAssert.IsFalse(operations.Any(c => c.Type.ToString().StartsWith(ScepUnenrollPrefix, StringComparison.Ordinal)));
+        }
+
+        [TestCase]
+        public void CreateOperations_ConfigurationWithoutUnenrollmentAfterUnenroll_ScepUnenrollOperationNotCreated()
+        {
+            // The first call must create something, otherwise the second check proves nothing
+            // about operations left over in the service.
+            ClassicAssert.IsNotEmpty(GetScepUnenrollOperationTypes(ScepUnenrollmentType.Unenroll));
+
+            ClassicAssert.IsEmpty(GetScepUnenrollOperationTypes(ScepUnenrollmentType.None));
         }
     }
 }
